Calling Inicializar a second time on the value tables frame leaves the earlier model connected to it. When that earlier model finishes, the frame drops the model it is now editing and announces that it has closed. The frame should respond only to its current model. Once a model is replaced or finished, neither it nor its tables source should notify the frame any more.

Inicializar assigns a new ModelEdicionTablasValores to Model and subscribes to OnEdicionFinalizada, then to CurrentChanged on the tables source. It never looks at what Model held before. Nothing in the method prevents a second call, and after one the first model is unreachable through the property but still has both handlers attached. Model_OnEdicionFinalizada ignores its sender and always works on this.Model, so a notification from the old model is taken as if it came from the new one.

Take two calls that create model A and then model B. If A raises OnEdicionFinalizada, the present handler unsubscribes from B, sets Model to null and calls SendOnClosed, although B is the one in use; A itself stays subscribed. With the new lines A is released when the second call starts, so its later event does not reach the frame, Model remains B, and the closing notification is sent when B finishes. Until then, a CurrentChanged from A's source does not run our handler either.

The unhooking has a second weakness with the same effect. It reads SourceTablasValores again at the end and removes the handler from whatever is there. Suppose the source was S1 when we subscribed and the property is null, or holds another source, by the time the model reports that it has finished. Today the handler stays on S1. Whether the model really releases or swaps its source while finishing still has to be checked, but the frame does not need to depend on that. If it remembers the exact VirtualSource it subscribed to, it removes the handler from S1 in every case.

I therefore keep that source in a private field and put the release in one method, used both at the start of Inicializar and when editing finishes. Comparing sender with this.Model in the finishing handler would be smaller, but it would only hide the wrong event: the old model would still hold the frame and its source would still call us. Refusing a second Inicializar would change what callers get, since today the call does install a fresh model. Calling Finalizar on the old model is wrong too, because its finishing event leads to SendOnClosed while the frame is being prepared again. The replaced model is simply let go, as it is now.

On a first call there is nothing to release, so the method does nothing. A null tables source still means no CurrentChanged subscription. SendOnClosed stays outside the release method, so replacing a model announces nothing, while the finishing handler still announces the close even if Model is already null. DataContext is overwritten by Inicializar as before, and I leave it alone on closing. A test should initialise twice, raise the end of editing from the first model and check that Model is still the second and OnClosed has not fired, then finish the second and expect exactly one OnClosed. Another should change the source before finishing and check that the original one no longer calls the frame.

@@ -85,10 +85,19 @@
         public IModelEdicionTablasValores Model { get; private set; }
 
         /// <summary>
+        /// Source whose CurrentChanged is hooked, or null. It is kept so that the handler is removed
+        /// from this same object, whatever the model's property holds by then.
+        /// </summary>
+        private VirtualSource sourceTablasEnganchada;
+
+        /// <summary>
         /// Inicializar los componentes de la pantalla.
         /// </summary>
         public void Inicializar()
         {
+            // A repeated call replaces the model, so the previous one must stop notifying the frame.
+            DesengancharModelo();
+
             this.Model = new ModelEdicionTablasValores();
             this.DataContext = this.Model;
             this.Model.OnEdicionFinalizada += new EventHandler<EventArgs>(Model_OnEdicionFinalizada);
@@ -96,9 +105,11 @@
             // CurrentChanged is never hooked and RefreshVisibility returns early.
             this.Model.Inicializar();
 
-            if (this.Model.SourceTablasValores != null)
-            {
-                ((VirtualSource)this.Model.SourceTablasValores).CurrentChanged += new EventHandler(SourceTablasValores_CurrentChanged);
+            this.sourceTablasEnganchada = (VirtualSource)this.Model.SourceTablasValores;
+
+            if (this.sourceTablasEnganchada != null)
+            {
+                this.sourceTablasEnganchada.CurrentChanged += new EventHandler(SourceTablasValores_CurrentChanged);
             }
 
             RefreshVisibility();
@@ -110,6 +121,18 @@
         #region Eventos
 
         void Model_OnEdicionFinalizada(object sender, EventArgs e)
+        {
+            DesengancharModelo();
+
+            // OnClosed is raised even when Model was already null.
+            SendOnClosed();
+        }
+
+        /// <summary>
+        /// Unhooks the events of the current model and of its tables source, and drops the model.
+        /// Does not raise OnClosed.
+        /// </summary>
+        private void DesengancharModelo()
         {
             if (this.Model != null)
             {
@@ -117,18 +140,14 @@
                 // target and method match. Without this step, the discarded model would still hold
                 // this frame.
                 this.Model.OnEdicionFinalizada -= new EventHandler<EventArgs>(Model_OnEdicionFinalizada);
-
-
-                if (this.Model.SourceTablasValores != null)
-                {
-                    ((VirtualSource)this.Model.SourceTablasValores).CurrentChanged -= new EventHandler(SourceTablasValores_CurrentChanged);
-                }
-
                 this.Model = null;
             }
 
-            // OnClosed is raised even when Model was already null.
-            SendOnClosed();
+            if (this.sourceTablasEnganchada != null)
+            {
+                this.sourceTablasEnganchada.CurrentChanged -= new EventHandler(SourceTablasValores_CurrentChanged);
+                this.sourceTablasEnganchada = null;
+            }
         }
 
         /// <summary>
